Several user settings change without anyone hearing about it. Assigning LastQuickTextCategoryByForm, ReminderListPopulation, GIS, AuditTrailType, ProcessFormToPopulationHashtable or CurrentDate stores the new value but raises no PropertyChanged, so anything bound to those settings goes on showing or using the old one. Each should announce a real change under its own name, as the rest of the settings do, and stay quiet when nothing changes, including when the same population table is assigned again. CurrentDateChanged handlers must still be able to adjust the date first; listeners should hear only about the final date, and nothing if a handler puts the old one back.

The contract of this class is stated in its header comment: a setter ignores an equal value and otherwise raises PropertyChanged through the base OnPropertyChanged. The same comment admits that a handful of setters stay silent. I see no reason in the code for those exceptions. They store a new value just as the others do, and then simply return.

Four of them have the same shape. LastQuickTextCategoryByForm, ReminderListPopulation, GIS and AuditTrailType compare the stored value with the new one, return when they match, assign the field and return again. The call that would tell listeners is missing after the assignment. ProcessFormToPopulationHashtable goes further and lacks the comparison as well, so it overwrites its field on every assignment. CurrentDate runs its own event, stores whatever the handlers left, and says outright in a comment that no PropertyChanged is raised.

The consequence is easiest to see with a number. Suppose ReminderListPopulation holds 1 and a caller assigns 3. Under the present lines the comparison fails, the field becomes 3 and the setter returns, so a listener on PropertyChanged that drew its list for 1 has no cue to draw it again. Under the new lines the field becomes 3 and one event with the name ReminderListPopulation follows. Assigning 3 a second time returns at the comparison in both versions and raises nothing.

For the four similar setters the repair is therefore one call to OnPropertyChanged after the assignment, with a PropertyChangedEventArgs carrying the property name. The order matters: the field has to hold the new value before the event goes out, because a handler will normally read the property back. The literal has to match the property name exactly, since a misspelt name would compile and still leave listeners waiting for something that never comes.

ProcessFormToPopulationHashtable needs the equality check too, not only the call. If I added the call alone, assigning the table that is already stored would announce a change that did not take place. With the check, such an assignment returns early. The only thing a caller loses is an overwrite of the field with an equal value, so the getter still hands back the same table. I keep the guard in the form the neighbouring setters use, so that the property no longer needs a comment explaining why it is the odd one out.

CurrentDate deserves the most care, because its handlers receive the proposed date by reference and may replace it. The event must not be raised before those handlers have run, and it must not be based on the date the caller first asked for. The right question is whether the date they leave differs from the stored one. So after CurrentDateChanged returns I compare _CurrentDate with newDate, leave if they are equal, and otherwise store the date and raise PropertyChanged.

Take a stored date of 10 March 2024 and a caller that assigns 12 March. If a handler moves the proposal to 11 March, the present lines store 11 March and say nothing more. The new lines also store 11 March, then raise PropertyChanged for CurrentDate, and a listener reading the property gets 11 March, never 12 March. If the handler puts the proposal back to 10 March, the present lines write 10 March over itself, while the new lines return before storing and raise nothing, which is what a cancelled change should look like from outside.

I considered raising PropertyChanged before CurrentDateChanged, or folding the two events into one, and neither holds up. The first would publish a date that a handler may still veto. The second would take away the by-reference negotiation that existing handlers may depend on. Keeping CurrentDateChanged exactly where it is, with the same arguments, and letting the general event follow leaves those handlers undisturbed. The main form assigns CurrentDate from its selected date, so this path is in real use and its first step should not shift.

There is a limit that the tables and the GIS object share, and I want the comments to state it plainly. These setters only see a replacement of the whole object. The population selector writes an entry into ProcessFormToPopulationHashtable through the indexer, and that goes through the getter, so it raises nothing before or after this work. The same holds for a value altered inside the existing GISSettings object. Reporting those would take change events from the contained types, which is a different and larger matter than setters that forget to speak.

One thing still has to be checked outside these setters: what the base class does in OnPropertyChanged besides raising the event. If it also saves the settings, these six will now probably trigger that as the other properties already do, which seems the consistent outcome. Loading from XML also goes through the public setters, so a deserialized instance may raise a few more events while it is being filled. The settings that already notify do the same, and an instance under construction by the serializer probably has no listeners yet.

Several comments become false with this and have to move along. The header should no longer speak of a handful of silent setters, and it should say that the specific date events come before PropertyChanged. The summaries on the five plain properties each describe the silence in some form, and the note inside the CurrentDate setter describes storing without a second check. I rewrite each of them to describe the new behaviour, because a comment promising silence would mislead the next reader more than having none.

A test should subscribe to PropertyChanged, assign a different value to each of the six properties, and expect exactly one event with the matching name and the new value already readable. It should then assign the stored value again and expect none, with ProcessFormToPopulationHashtable as the case that matters most. For CurrentDate it should cover three handlers: one that leaves the proposal alone, one that adjusts it, and one that restores the stored date. The first two should end in a single event after CurrentDateChanged, and the third in no event and an unchanged date.

@@ -2,11 +2,12 @@
  * Holds one user's settings: window and screen state, quick-text choices, GIS and map options,
  * search and table layout tables, and report preferences. Construction with a user id passes the
  * connection information, the name "UserDatabaseSettings" and one or two key/value pairs to the
- * generic base class, then records this object in the base Instance member. Almost every setter
- * returns early when the new value equals the stored one and otherwise raises PropertyChanged
- * through the base OnPropertyChanged, but a handful stay silent. InterestDate and CurrentDate are
- * excluded from XML and add their own change events, and CurrentDate lets its handlers rewrite the
- * date being set.
+ * generic base class, then records this object in the base Instance member. Every setter returns
+ * early when the new value equals the stored one and otherwise raises PropertyChanged through the
+ * base OnPropertyChanged under the property's own name. InterestDate and CurrentDate are excluded
+ * from XML and add their own change events, which run before PropertyChanged. CurrentDate lets its
+ * handlers rewrite the date being set, so it raises PropertyChanged only when the date they leave
+ * differs from the stored one.
  */
 #region
 
@@ -100,8 +101,9 @@
         #region LastQuickTextCategoryByForm
 
         /// <summary>
-        /// Replacing this table raises no PropertyChanged, unlike most properties here, so bound
-        /// listeners never hear that the table was swapped.
+        /// Replacing this table raises PropertyChanged, so bound listeners hear that the table was
+        /// swapped; entries written through the getter change the shared table without any
+        /// notification.
         /// </summary>
         public SerializableHashtable LastQuickTextCategoryByForm
         {
@@ -112,6 +114,7 @@
                     return;
 
                 _LastQuickTextCategoryByForm = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("LastQuickTextCategoryByForm"));
                 return;
             }
         }
@@ -143,7 +146,8 @@
         #region ReminderListPopulation
 
         /// <summary>
-        /// Stores the value silently; no PropertyChanged is raised for this property.
+        /// Raises PropertyChanged when the population really changes, so a reminder list that
+        /// depends on it can be refreshed.
         /// </summary>
         public int ReminderListPopulation
         {
@@ -154,6 +158,7 @@
                     return;
 
                 _ReminderListPopulation = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ReminderListPopulation"));
                 return;
             }
         }
@@ -275,8 +280,9 @@
         #region GIS
 
         /// <summary>
-        /// Assigning a new GISSettings object raises nothing here, and changes made inside the
-        /// existing object never pass through this class at all.
+        /// Assigning a different GISSettings object raises PropertyChanged; changes made inside
+        /// the existing object never pass through this setter, so they are not reported under
+        /// this name.
         /// </summary>
         public GISSettings GIS
         {
@@ -287,6 +293,7 @@
                     return;
 
                 _GIS = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("GIS"));
                 return;
             }
         }
@@ -408,7 +415,8 @@
         #region AuditTrailType
 
         /// <summary>
-        /// Silent setter: the audit mode changes without a PropertyChanged event.
+        /// Raises PropertyChanged after the new audit mode is stored, so listeners that read it
+        /// back see the mode now in force.
         /// </summary>
         public AuditTrackingType AuditTrailType
         {
@@ -419,6 +427,7 @@
                     return;
 
                 _AuditTrailType = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AuditTrailType"));
                 return;
             }
         }
@@ -778,15 +787,20 @@
 
         #region ProcessFormToPopulationHashtable
         /// <summary>
-        /// Unlike every other setter here, this one has no equality check and no notification, so
-        /// each assignment, even of the same table, simply overwrites the field.
+        /// Assigning the table already stored does nothing, and assigning a different one raises
+        /// PropertyChanged; a population written for a single form through the getter is not
+        /// reported.
         /// </summary>
         public SerializableHashtable ProcessFormToPopulationHashtable
         {
             get { return _ProcessFormToPopulationHashtable; }
             set
             {
+                if (_ProcessFormToPopulationHashtable == value)
+                    return;
+
                 _ProcessFormToPopulationHashtable = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ProcessFormToPopulationHashtable"));
                 return;
             }
         }
@@ -925,10 +939,17 @@
                 if (CurrentDateChanged != null)
                     CurrentDateChanged(_CurrentDate, ref newDate);
 
-                // Whatever the handlers left is stored without a second equality check, and no
-                // PropertyChanged is raised; a handler that sets the date back to the old value
-                // effectively cancels the change.
+                // The handlers may have rewritten the date, so it is compared again; a handler
+                // that sets it back to the old value cancels the change, and nothing is stored or
+                // raised.
+                if (_CurrentDate == newDate)
+                    return;
+
+                // The field is updated before PropertyChanged fires, so listeners that read
+                // CurrentDate see the date the handlers settled on, not the one first proposed.
                 _CurrentDate = newDate;
+                OnPropertyChanged(new PropertyChangedEventArgs("CurrentDate"));
+                return;
             }
         }
 
